Map updates are meant to be grouped by their display locale so that a user can pick a language, but the documentation only tells callers to do this and gives them nothing to do it with. Each caller must also work out how to narrow the list to one product group and which map is newer. Provide a shared way to pick out one product group's updates and to get them grouped by display locale, with locales in a predictable order, differences in letter case ignored, and the newest map first. Existing implementers and callers must keep compiling unchanged.

The comment on DisplayLocale states a rule for consumers: IMapUpdates are grouped by locale, and to display the languages one groups the updates by that property. Nothing beside it carries the rule out. The property is a bare string getter, so every screen that offers a language choice has to write its own grouping, and each is free to do it a little differently.

Grouping is also only part of what such a screen needs. The example in the comment is about installing one product that comes in many languages, so the list has to be narrowed to that product first, which is what ProductGroup is for. Once the languages are separated, one language may still hold several maps, and MajorVersion and MinorVersion are the only values here that tell which is newer. Neither comment says how the two numbers combine, so that too is left to each caller.

The obvious place for the behaviour is the interface itself, but a new member there would break every class that implements it. IComputerMapUpdate and IDeviceMapUpdate both extend IMapUpdate, so the demand would reach their implementers as well. Default interface bodies would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods in a static class next to the interface give callers the same reading at the call site and ask nothing of implementers.

I want two operations rather than one. InProductGroup keeps the updates whose ProductGroup equals a given value, and GroupByDisplayLocale does the ordering and grouping. A single method taking the product group would be shorter to call, but a caller that already holds one product's updates would have to pass a value it does not need. Apart, they chain naturally and each can be tested alone.

Both methods should be generic over the element type, constrained to IMapUpdate. If they took and returned plain IMapUpdate sequences, a caller starting from IComputerMapUpdate items would have to cast every result back before using anything specific to that interface. With the type parameter, the groups hold the same type that went in.

For the locale I compare with StringComparer.OrdinalIgnoreCase. Locale names are conventionally case-insensitive, and two spellings of one language should not show up as two choices. The same comparer must serve both the sort and the grouping. If the sort were case-sensitive, the two spellings would be separated before the versions were looked at, and the group would then no longer run newest first. I do not try to reconcile an underscore with a hyphen, because that would be guessing at a format these properties do not define. The product group is compared exactly, since nothing here suggests that its case is free to vary.

The order is locale first, then major version descending, then minor version descending, and only then the grouping. GroupBy yields groups in the order in which their keys first occur and keeps the element order inside each group, so sorting up front settles both levels at once. Sorting by version alone would make the order of the languages depend on which one happens to have the newest map, which makes for a list that shifts around between releases.

Take three updates of one product: locale en_US at version 2012.10, de_DE at 2013.1 and EN_us at 2013.1. Today the caller has just the three objects, and a plain grouping on the DisplayLocale string gives three groups in input order, with English appearing twice. With GroupByDisplayLocale there are two groups. The first is de_DE with its single map. The second is English, holding 2013.1 and then 2012.10, and its key is EN_us because the key comes from the first element of the group.

The version numbers deserve a second example, because it is easy to get them wrong by formatting them first. For two maps in the same locale at 2012.9 and 2012.10, comparing text would put 2012.9 on top, since the character 9 sorts after 1. Both properties are int, so ordering on them directly puts 2012.10 first. I state the rule in the remarks of both properties, so that a caller who compares two maps by hand reaches the same answer.

An update without a locale is the main edge case. A null DisplayLocale is accepted by the comparer in the sort, where it comes first, and by GroupBy, which gathers such updates under a null key. I prefer that to dropping them silently, because a map that vanishes from the list is harder to notice than one with no language label, and I say so in the method's comment. Two updates with equal locale and version keep their input order, since the LINQ sort is stable. An empty sequence gives no groups.

Both results are evaluated lazily, as is usual for LINQ, so a caller that enumerates twice does the work twice and sees changes to the underlying list in between. That is acceptable for what are probably short lists. I also leave ExpirationDate out of it: whether a map may still be used is a different question from how the languages are arranged, and a grouping method that hid items would surprise people. The two new imports, System.Collections.Generic and System.Linq, are standard, though the project's reference to the assembly holding LINQ still has to be checked.

Tests should pin the mixed-case example above, including the group order and the order inside the English group, and the 2012.9 against 2012.10 case. They should also cover a null locale landing in its own leading group, and InProductGroup keeping only exact matches in their input order. Finally, a test that calls both methods on a sequence of a derived interface would confirm, just by compiling, that the element type survives the chain.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Dorleren.Omt.Service.Update.Map
 {
@@ -51,6 +53,11 @@
         /// <value>
         /// The major version of this map.
         /// </value>
+        ///
+        /// <remarks>
+        /// When two maps are compared, the one with the higher major version is
+        /// the newer one, whatever their minor versions are.
+        /// </remarks>
         int MajorVersion { get; }
 
         /// <summary>
@@ -60,6 +67,11 @@
         /// <value>
         /// The minor version of this map.
         /// </value>
+        ///
+        /// <remarks>
+        /// Decides which of two maps is newer only when their major versions are
+        /// equal. It is a number of its own, so 10 is newer than 9.
+        /// </remarks>
         int MinorVersion { get; }
 
         /// <summary>
@@ -69,14 +81,24 @@
         /// <value>
         /// The name of the product group.
         /// </value>
+        ///
+        /// <remarks>
+        /// Use <see cref="MapUpdateExtensions.InProductGroup{T}"/> to pick out
+        /// the map updates of one product group.
+        /// </remarks>
         string ProductGroup { get; }
 
         /// <summary>
         /// Gets the display locale. IMapUpdates are grouped by locale. For
         /// example, when installing europe detailed, there are many different
         /// languages to choose from. To display the languages, group the map
-        /// updates by their locale.
+        /// updates by their locale with
+        /// <see cref="MapUpdateExtensions.GroupByDisplayLocale{T}"/>.
         /// </summary>
+        ///
+        /// <value>
+        /// The display locale.
+        /// </value>
         string DisplayLocale { get; }
 
         /// <summary>
@@ -87,6 +109,51 @@
         /// The expiration date.
         /// </value>
         DateTime? ExpirationDate { get; }
+    }
+
+    /// <summary>
+    /// Selects and arranges map updates so that a language can be chosen.
+    /// </summary>
+    public static class MapUpdateExtensions
+    {
+        /// <summary>
+        /// Gets the map updates that belong to the given product group, in their
+        /// original order.
+        /// </summary>
+        ///
+        /// <param name="updates">The map updates to choose from.</param>
+        /// <param name="productGroup">The exact name of the product group.</param>
+        ///
+        /// <returns>
+        /// The map updates of the product group.
+        /// </returns>
+        public static IEnumerable<T> InProductGroup<T>(this IEnumerable<T> updates, string productGroup)
+            where T : IMapUpdate
+        {
+            return updates.Where(update => update.ProductGroup == productGroup);
+        }
+
+        /// <summary>
+        /// Groups the map updates by their display locale, ignoring case. The
+        /// groups are ordered by locale, and the newest map comes first in each
+        /// group. Map updates without a locale form a group with a null key,
+        /// which comes before all others.
+        /// </summary>
+        ///
+        /// <param name="updates">The map updates to group.</param>
+        ///
+        /// <returns>
+        /// One group of map updates for each display locale.
+        /// </returns>
+        public static IEnumerable<IGrouping<string, T>> GroupByDisplayLocale<T>(this IEnumerable<T> updates)
+            where T : IMapUpdate
+        {
+            return updates
+                .OrderBy(update => update.DisplayLocale, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(update => update.MajorVersion)
+                .ThenByDescending(update => update.MinorVersion)
+                .GroupBy(update => update.DisplayLocale, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
